The ledger codes in TAccount, and the two tables that turn codes into text, can be overwritten by any code in the program while it runs. One stray assignment would silently change what a transaction type, distribution category, scheme or special account means for every later comparison, and the display label would not follow it. These values must stay fixed once the class is loaded, and an attempt to replace one should fail at build time. Every name, value and label stays as it is, and code that only reads them must keep working. Writing individual table entries stays possible.

TAccount is the vocabulary of the ledger. Its transaction types, distribution categories, distribution schemes and special account numbers are all declared as `public static int` with an initial value. They are written in the capitals one uses for constants, and the class is described as a constants class, yet nothing in the declarations makes them constant. Any code that can read `TAccount.CHARITY` can also assign to it.

The two text tables have the same opening. `arrTrans` and `arrDistr` are public static arrays whose references can be replaced at any moment, with null or with a shorter array. The header comment says that `TransactionText` and `DistributionNames` read those tables, so a replaced reference would damage the text for every caller at once, not only for the one that did it.

The comment on the static constructor already admits the weakness. It says the labels are computed once, so assigning a new value to a public code later does not move its label. That describes a way for a code and its text to drift apart, and it treats the drift as something to know about when it should be something that cannot happen.

A concrete case shows the harm. Today `TAccount.CHARITY` is 7 and `TAccount.EXPENSE` is 15. If a statement somewhere runs `TAccount.CHARITY = 15`, it compiles and raises nothing. From then on a comparison such as the one in Transaction.cs, which tests `transaction.TransactionType == TAccount.CHARITY`, is false for a transaction of type 7 and true for one of type 15, so expenses take the charity branch. With the new declaration the same statement is rejected by the compiler, `CHARITY` remains 7, and the comparison keeps its meaning for the life of the process.

The second example is the tables. At present `TAccount.arrDistr = null` is legal from anywhere, and the next lookup of a distribution label with a code such as 9 would fail on the missing array. Under the new declaration that assignment does not compile outside the class. The static constructor may still assign both fields, because C# allows a static readonly field to be set in its initializer or in the static constructor of its own type.

The obvious alternative is `const`, and for plain integers it is the first thing I think of. I decide against it because of the zeros. `DIST_BASIS_ADJ`, `DISTSCHEME_BY_SHARE`, `ACCOUNT_CASH` and `DISTRIBUTION_SCHEME_TIME` are all 0, and in C# a constant expression equal to zero converts implicitly to any enum type. A method with one overload taking an object and another taking an enum can then bind differently when it receives one of these names. This is a known trap with database parameter constructors, and this program does pass values to a parameter helper, `club.DB.Param`, in Main.cs.

I do not know which overloads that helper has, and I do not want the change to depend on it. A `static readonly int` is still an ordinary `int` variable as far as overload resolution is concerned, so every call that reads one of these names binds as it does now. Using `const` would also copy the values into any separately compiled assembly, which is another difference nobody is asking for. What `const` would add is the ability to use the names as switch labels, and callers cannot do that today either, so nothing is lost.

Turning the fields into properties with only a getter would also stop assignments. It would make each declaration heavier, and the tables would still need storage behind them. Keeping them as fields means the same names, the same type and the same kind of member, so that even code which looks these up by reflection as fields would find them where they are now. An enum would be a bigger break, because callers compare these names with plain integers and pass them as integers.

Initialization order deserves a check, since the static constructor uses the codes as array indexes. C# runs the static field initializers in textual order before the body of the static constructor, and the readonly modifier does not alter that. The codes already hold their values when the labels are written, exactly as the existing comment says, so I keep that part of the comment. Only its last sentence becomes false, because a later assignment is no longer possible, and I replace it with the new guarantee.

There is a limit I want to state openly. Readonly on an array field fixes the reference, not the contents, so `TAccount.arrTrans[4] = "Something"` still compiles and still takes effect. Closing that would mean making the arrays private or exposing some read-only wrapper, and either could break a caller that indexes the tables directly. The header comment therefore says that single entries can still be written, so nobody reads more protection into the word than it gives.

The compatibility risk is confined to code that writes. An assignment to one of these names outside the class, or passing one as a `ref` or `out` argument, stops compiling. The uses I know of are comparisons, arguments passed by value and a plain read assigned to `transaction.DistScheme`, for example `TAccount.CASH_TRANSFER` handed to `Main.UpdateAccountTransaction`, and those are unaffected. A full build of the solution still has to confirm that no other file writes to them; if one does, that is precisely the kind of statement this change is meant to expose.

I apply the modifier to every family and not only to the transaction types. The four common transaction codes, the 26 others, the 19 distribution categories, the two distribution schemes, the three special accounts and the two derivation schemes all play the same part, and a mixture would suggest that some are meant to be adjustable. The distribution categories have an extra reason: their comment asks for them to be kept in sync with `tableDistributionType`, which a value changed at run time would quietly violate. No number changes, including the unordered ones such as `DIST_QDIVIDEND` at 4 before `DIST_RETURN_OF_CAPITAL` at 2, and -1 for `ACCOUNT_PETTY_CASH`.

A test can pin this down cheaply with reflection. It should walk the public static fields of `TAccount` and assert that each one is init-only, which also catches a future code declared without the modifier. Beside that, a handful of value checks are worth having: `BUY_SECURITY` is 1, `REALIZED_GAIN` is 36, `DIST_UNRECAP_1250` is 18, `ACCOUNT_WITHDRAWAL_LIABILITY` is 11. They guard against a slip while the declarations are being rewritten.

The last matter is layout. The declarations line up their equals signs with tabs, and the longer prefix shifts some names across a tab stop, so I adjust the tabs between name and value to keep each group in a column. That has no effect on behaviour. It matters because these blocks are read as tables, and a wrong or duplicated number is easiest to spot when the values stand under one another.

@@ -6,6 +6,8 @@
  * at each named code's index. TransactionText and DistributionNames read those tables, so a code
  * with no label comes back as "Unknown", while an index past the end of a table throws. The
  * private constructor means the class is used only through its static members.
+ * All codes and both table references are readonly: they are set while the class is initialized
+ * and cannot be replaced afterwards. Single entries inside the tables can still be written.
  */
 namespace JalmeTro.ClubAccounting
 {
@@ -19,12 +21,13 @@
 		private TAccount() 
 		{
 		}
-		public static string[] arrTrans;	// Converts type of transaction to a string
-		public static string[] arrDistr;	// Converts type of distribution to a string
+		public static readonly string[] arrTrans;	// Converts type of transaction to a string
+		public static readonly string[] arrDistr;	// Converts type of distribution to a string
 		/// <summary>
 		/// C# runs the static field initializers below before this body, so every code constant
-		/// already holds its value when it is used as an index here. The labels are computed once,
-		/// so assigning a new value to a public code later does not move its label.
+		/// already holds its value when it is used as an index here. The codes are readonly, so a
+		/// code cannot move away from its label later. The two tables are readonly as well and can
+		/// only be assigned in this constructor.
 		/// </summary>
 		static TAccount() 
 		{
@@ -97,72 +100,72 @@
 		}
 		
 		// Super common transaction types
-		public static int BUY_SECURITY		= 1;
-		public static int SELL_SECURITY	= 2;
-		public static int DEPOSIT_CASH		= 3;
-		public static int SPLIT			= 6;
+		public static readonly int BUY_SECURITY		= 1;
+		public static readonly int SELL_SECURITY	= 2;
+		public static readonly int DEPOSIT_CASH		= 3;
+		public static readonly int SPLIT			= 6;
 
 		// Other transaction types:
-		public static int CHARITY			= 7;
-		public static int CASH_TRANSFER		= 8;
-		public static int RETURN_OF_CAPITAL	= 10;
-		public static int SPINOFF			= 11;
-		public static int MERGER			= 12;
-		public static int DRIP_BUY			= 14;
-		public static int EXPENSE			= 15;
-		public static int ACCOUNT_INCOME	= 16;
-		public static int SECURITY_INCOME	= 17;
-		public static int MEMBER_FEE		= 18;
-		public static int POST_EARNINGS		= 19;
-		public static int EXPENSE_PETTY_CASH		= 21;
-		public static int DEPOSIT_PETTY_CASH		= 22;
-		public static int OPENING_BALANCE_MEMBER	= 23;
-		public static int OPENING_BALANCE_SECURITY	= 24;
-		public static int OPENING_BALANCE_CASH		= 25;
-		public static int OPENING_BALANCE_EARNINGS	= 26;
-		public static int WITHDRAWAL				= 27;
-		public static int WITHDRAWAL_VALUE			= 28;
-		public static int WITHDRAWAL_PAYMENT		= 29;
-		public static int CHARGES_PAID				= 30;
-		public static int FOREIGN_TAX				= 31;
-		public static int CASHBACK_FOR_FRACTION		= 32;
-		public static int CHARITY_EQUALLY_ALLOCATED	= 34;
-		public static int EXPENSE_EQUALLY_ALLOCATED	= 35;
-		public static int REALIZED_GAIN				= 36;
+		public static readonly int CHARITY				= 7;
+		public static readonly int CASH_TRANSFER		= 8;
+		public static readonly int RETURN_OF_CAPITAL	= 10;
+		public static readonly int SPINOFF				= 11;
+		public static readonly int MERGER				= 12;
+		public static readonly int DRIP_BUY				= 14;
+		public static readonly int EXPENSE				= 15;
+		public static readonly int ACCOUNT_INCOME		= 16;
+		public static readonly int SECURITY_INCOME		= 17;
+		public static readonly int MEMBER_FEE			= 18;
+		public static readonly int POST_EARNINGS		= 19;
+		public static readonly int EXPENSE_PETTY_CASH			= 21;
+		public static readonly int DEPOSIT_PETTY_CASH			= 22;
+		public static readonly int OPENING_BALANCE_MEMBER		= 23;
+		public static readonly int OPENING_BALANCE_SECURITY		= 24;
+		public static readonly int OPENING_BALANCE_CASH			= 25;
+		public static readonly int OPENING_BALANCE_EARNINGS		= 26;
+		public static readonly int WITHDRAWAL					= 27;
+		public static readonly int WITHDRAWAL_VALUE				= 28;
+		public static readonly int WITHDRAWAL_PAYMENT			= 29;
+		public static readonly int CHARGES_PAID					= 30;
+		public static readonly int FOREIGN_TAX					= 31;
+		public static readonly int CASHBACK_FOR_FRACTION		= 32;
+		public static readonly int CHARITY_EQUALLY_ALLOCATED	= 34;
+		public static readonly int EXPENSE_EQUALLY_ALLOCATED	= 35;
+		public static readonly int REALIZED_GAIN				= 36;
 
 		// The different distribution categories (keep in sync with tableDistributionType!):
-		public static int DIST_BASIS_ADJ		= 0;
-		public static int DIST_DIVIDEND			= 1;
-		public static int DIST_QDIVIDEND		= 4;
-		public static int DIST_RETURN_OF_CAPITAL= 2;
-		public static int DIST_INTEREST			= 3;
-		public static int DIST_EXPENSE			= 5;
-		public static int DIST_FOREIGN_TAX		= 6;
-		public static int DIST_US_STCG			= 7;
-		public static int DIST_US_MTCG			= 8;
-		public static int DIST_US_LTCG			= 9;
-		public static int DIST_US_5YCG			= 10;
-		public static int DIST_MMDIVIDEND		= 11;
-		public static int DIST_INCOME			= 12;
-		public static int DIST_TAX_FREE_INTEREST= 13;
-		public static int DIST_CHARITY			= 14;
-		public static int DIST_EXPENSE_NODEDUCT	= 15;
-		public static int DIST_US_STCG_POST_55	= 16;
-		public static int DIST_US_LTCG_POST_55	= 17;
-		public static int DIST_UNRECAP_1250		= 18;
+		public static readonly int DIST_BASIS_ADJ			= 0;
+		public static readonly int DIST_DIVIDEND			= 1;
+		public static readonly int DIST_QDIVIDEND			= 4;
+		public static readonly int DIST_RETURN_OF_CAPITAL	= 2;
+		public static readonly int DIST_INTEREST			= 3;
+		public static readonly int DIST_EXPENSE				= 5;
+		public static readonly int DIST_FOREIGN_TAX			= 6;
+		public static readonly int DIST_US_STCG				= 7;
+		public static readonly int DIST_US_MTCG				= 8;
+		public static readonly int DIST_US_LTCG				= 9;
+		public static readonly int DIST_US_5YCG				= 10;
+		public static readonly int DIST_MMDIVIDEND			= 11;
+		public static readonly int DIST_INCOME				= 12;
+		public static readonly int DIST_TAX_FREE_INTEREST	= 13;
+		public static readonly int DIST_CHARITY				= 14;
+		public static readonly int DIST_EXPENSE_NODEDUCT	= 15;
+		public static readonly int DIST_US_STCG_POST_55		= 16;
+		public static readonly int DIST_US_LTCG_POST_55		= 17;
+		public static readonly int DIST_UNRECAP_1250		= 18;
 
 		// distribute schemes:
-		public static int DISTSCHEME_BY_SHARE	= 0;
-		public static int DISTSCHEME_BY_MEMBER	= 1;
+		public static readonly int DISTSCHEME_BY_SHARE	= 0;
+		public static readonly int DISTSCHEME_BY_MEMBER	= 1;
 
 		// account types for special accounts:
-		public static int ACCOUNT_PETTY_CASH			= -1;
-		public static int ACCOUNT_CASH					= 0;
-		public static int ACCOUNT_WITHDRAWAL_LIABILITY	= 11;
+		public static readonly int ACCOUNT_PETTY_CASH			= -1;
+		public static readonly int ACCOUNT_CASH					= 0;
+		public static readonly int ACCOUNT_WITHDRAWAL_LIABILITY	= 11;
 
 		// Distribution derivation:
-		public static int DISTRIBUTION_SCHEME_TIME	= 0;
-		public static int DISTRIBUTION_SCHEME_NAIC	= 1;
+		public static readonly int DISTRIBUTION_SCHEME_TIME	= 0;
+		public static readonly int DISTRIBUTION_SCHEME_NAIC	= 1;
 		
 		// Converts type of transaction to a string
 		public static string TransactionText(int type)
